Sync on the power board view does nothing today. After a sync the DI and DO bytes still show whatever was read last, even if the board has changed since. A DI filter time chosen while it cannot be sent stays in the model and never reaches the board unless something else sends it.

A sync should bring both digital ports up to date, and first deliver a filter time that is still waiting. Whatever cannot run at that moment is skipped quietly. Output bits ticked but not yet set may be overwritten by the read. Power channels stay as they are.

Sync is public and has an empty body, so whoever calls it gets a silent success and an unchanged view. The two byte views are filled by their get commands, and nothing in Sync runs those. The name promises that view and board agree afterwards, and at present that is true only by luck.

The second gap sits in the SelectedFilterTime setter. It writes the value into Model.FilterTime, asks ADQ_CDI_PB_SetDIFilterTimes whether it can execute, and executes it only on a yes. On a no, the comment above the property says plainly that the time stays in the model but is not sent. The getter then returns Model.FilterTime, so the view shows the new time as if it were in force, and nothing records that the board never received it.

These two gaps belong together. One is the view lagging behind the board, the other is the board lagging behind the view, and Sync is the natural place to close both. I therefore want Sync to deliver an outstanding filter time and then read the two ports, using the commands that already do this work.

To run the reads I need to hold on to the get commands. Today each is created inline as the last argument of a ByteViewModel constructor, so this class keeps no reference of its own. I create them just before the byte views, store them in the private properties GetDOCommand and GetDICommand, and pass the same instances on with the same six arguments: port type, board, Model, DOModel, DIModel and mainModel. A sync then does exactly what the get command behind each byte view does, including whatever error reporting that command has.

I could instead read the board directly inside Sync and write the bytes into DOModel and DIModel. That would duplicate what the get commands already do with both models, and the two copies could drift apart. It would also bypass CanExecute, which is the only sign this class has of whether a command may run now. Reaching for the command through ByteViewModel is another idea, but I would have to check what that type exposes, and a private reference is simpler anyway.

For the filter time I add a private flag, FilterTimePending. The setter raises it after writing the model and then tries to send, and a successful run clears it. Sync looks at the flag first. Sending the model's time on every sync would need no flag, but it would write to the board even when the user never picked a time, and it would push the model's initial value over whatever the board holds. A refresh should not do that, so only a deliberate choice that has not gone out is sent.

I also consider listening to CanExecuteChanged and sending the time as soon as the command becomes available. That would deliver it sooner, but the event only says that the answer may have changed, it can be raised often, and it would turn a board write into a side effect of unrelated interface updates. Waiting for an explicit sync is easier to predict.

Order matters inside Sync. The filter time goes first because it governs how the digital inputs are sampled, so a DI read made before it would still reflect the old setting. DO comes next and DI last. Each step asks its own command for permission, so a port that cannot be read does not stop the other one, and a filter time that is still refused simply stays pending for the next call.

Take a DI bit that is low when the byte is first read and goes high later. Under the present lines Sync returns at once and the bit still shows low. Under the new lines Sync finds GetDICommand executable, runs it, and the bit should show high, just as it would after using the get command by hand. If GetDICommand answers false to CanExecute, the bit stays low and nothing is thrown, which matches today's result.

Now take a filter time chosen while ADQ_CDI_PB_SetDIFilterTimes refuses. At present Model.FilterTime holds the new time, Execute is not called, and a later Sync does not call it either. With the flag, the setter leaves FilterTimePending true, and the first Sync for which the command agrees calls Execute once and clears it. A further Sync sends no filter time. If the user picks a different time in between, the model holds only the latest one, so that is the one that goes out. When the command agrees straight away, the setter behaves as it does now: one CanExecute, one Execute.

There are limits worth stating. ICommand.Execute returns nothing, so I can only know that the command ran, not that the board accepted the value; a failure inside it is probably reported by the command itself, and the time counts as sent. If Execute throws, the flag is still set, because I clear it only after the call returns. If the same command is also run from elsewhere, the flag can survive and the current time is sent a second time, which should be harmless. Reading DO probably replaces bits that were ticked but never set, which is what a sync from the board means. Sync now also talks to the hardware, so how often its callers invoke it still has to be checked.

The power channels stay out of this, and the comment on Sync says so. Refreshing them would need a read of their own, and which values they can fetch again without losing what the user has entered still has to be checked. Leaving them alone is better than a half refresh that resets them.

A test should use commands whose CanExecute answer can be switched. It should pin down that a refused filter time is executed by the next permitted Sync and only once, that a Sync without an outstanding time executes no filter command, that the filter command precedes both reads, and that a refusal on one port leaves the other port's read in place. The comments at the top and above SelectedFilterTime also have to change, because the statement that the time is simply not sent no longer tells the whole story.

@@ -4,7 +4,8 @@
  * is built around the same board, main model and shared Model instance, so a change made through
  * one of them is visible to the others. Each digital port gets its own set and get command, and
  * both commands receive both byte models, differing only in the port type. Choosing a filter time
- * is applied at once by running the filter command.
+ * is applied at once by running the filter command; a time that cannot be sent at that moment is
+ * sent by the next Sync that is able to. Sync also reads both digital ports from the board again.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -42,14 +43,27 @@
 
         public ICommand ADQ_CDI_PB_OpenSignatureCommand { get; private set; }
 
+        /// <summary>
+        /// The same instances that are handed to the two byte views, kept here so that Sync runs
+        /// exactly the reads the user can start by hand.
+        /// </summary>
+        private ADQ_CDI_PB_GetDIDOCommand GetDOCommand { get; set; }
+
+        private ADQ_CDI_PB_GetDIDOCommand GetDICommand { get; set; }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// True while a filter time chosen by the user is in the model but has not been sent yet.
+        /// </summary>
+        private bool FilterTimePending { get; set; }
+
+        /// <summary>
         /// The value is written into the shared Model before Execute is called, because the
         /// filter-time command was constructed with that same Model. If CanExecute returns false,
-        /// the new time stays in the model but is not sent.
+        /// the new time stays in the model and is marked as pending, so that Sync can send it.
         /// </summary>
         public ADQ_CDI_PB.DIFilterTime SelectedFilterTime
         {
@@ -57,8 +71,8 @@
             set 
             { 
                 Model.FilterTime = value;
-                if (ADQ_CDI_PB_SetDIFilterTimes.CanExecute(null))
-                    ADQ_CDI_PB_SetDIFilterTimes.Execute(null);
+                FilterTimePending = true;
+                SendPendingFilterTime();
             }
         }
 
@@ -100,6 +114,20 @@
                                         System.Windows.Visibility.Collapsed
             };
 
+            // The get commands are created ahead of the byte views, because Sync runs them as well.
+            GetDOCommand = new ADQ_CDI_PB_GetDIDOCommand(   PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DO,
+                                                            board,
+                                                            Model,
+                                                            DOModel,
+                                                            DIModel,
+                                                            mainModel);
+            GetDICommand = new ADQ_CDI_PB_GetDIDOCommand(   PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DI,
+                                                            board,
+                                                            Model,
+                                                            DOModel,
+                                                            DIModel,
+                                                            mainModel);
+
             // Both DO commands receive the DO and the DI byte models and the shared Model, so one
             // command can update either byte.
             DOBitViewModel = new ByteViewModel(  DOModel, 
@@ -109,12 +137,7 @@
                                                                                     DOModel,
                                                                                     DIModel,
                                                                                     mainModel),
-                                                    new ADQ_CDI_PB_GetDIDOCommand(  PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DO,
-                                                                                    board,
-                                                                                    Model,
-                                                                                    DOModel,
-                                                                                    DIModel,
-                                                                                    mainModel));
+                                                    GetDOCommand);
 
             // Same construction as for DO, with the port type switched to DI as the only
             // difference.
@@ -125,12 +148,7 @@
                                                                                     DOModel,
                                                                                     DIModel,
                                                                                     mainModel),
-                                                    new ADQ_CDI_PB_GetDIDOCommand(  PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DI,
-                                                                                    board,
-                                                                                    Model,
-                                                                                    DOModel,
-                                                                                    DIModel,
-                                                                                    mainModel));
+                                                    GetDICommand);
 
 
             ADQ_CDI_PB_SetAUXRelaisCommand = new ADQ_CDI_PB_SetAUXRelaisCommand(board, Model, mainModel);
@@ -138,7 +156,39 @@
             ADQ_CDI_PB_OpenSignatureCommand = new ADQ_CDI_PB_OpenSignatureCommand(board, mainModel);
         }
 
+        /// <summary>
+        /// Brings the digital ports and the filter time in line with the board. A step whose
+        /// command cannot execute is skipped. The power channels are not touched.
+        /// </summary>
         public void Sync()
-        {}
+        {
+            // The filter time goes first, so that the DI byte is read with the chosen filter.
+            if (FilterTimePending)
+                SendPendingFilterTime();
+
+            RunIfPossible(GetDOCommand);
+            RunIfPossible(GetDICommand);
+        }
+
+        /// <summary>
+        /// Sends the filter time held by the Model. It stays pending if the command cannot execute.
+        /// </summary>
+        private void SendPendingFilterTime()
+        {
+            if (RunIfPossible(ADQ_CDI_PB_SetDIFilterTimes))
+                FilterTimePending = false;
+        }
+
+        /// <summary>
+        /// Returns true if the command was executed, false if it refused to.
+        /// </summary>
+        private static bool RunIfPossible(ICommand command)
+        {
+            if (!command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
